RightDetail gives no clue when its identity misbehaves. Giving a record that already has a RightId a different one silently changes its hash code, and two separate records whose RightId is still 0 silently compare equal. Either can make rights vanish from or merge in a collection, with nothing to trace it by. Both situations should be reported through standard .NET tracing under the name ModelMapping.RightDetail, staying quiet unless someone turns it on. The debugger should also show a record's identifying values at a glance. Comparison results, hash codes, stored values and the serialized form must stay as they are.

The identity of this record rests on one number. Equals compares _rightid with the other record's RightId, and GetHashCode multiplies the hash of _rightid into its result. That is a reasonable design, but RightId is also a plain settable property whose setter stores whatever it gets. So the value that decides where a record sits in a dictionary or set can move at any moment, and today nothing anywhere says that it did.

There are two distinct ways this goes wrong. The first is replacement: a record with RightId 7 goes into a HashSet, something later sets RightId to 9, and a lookup with that same object now computes a different hash and most likely misses. The second is the missing id: RightId is a non-nullable decimal, so a record nobody has numbered holds 0, and two such records compare equal whatever their names are. Add both to a set and one of them disappears. In each case the symptom surfaces far from the cause, which is exactly where a diagnostic earns its place.

I want the reports to come from the two spots where the facts are known: the RightId setter, which has the old and the new value in hand, and the end of Equals, which has both records. Reporting from GetHashCode would be a poor substitute, because it sees only the current value and cannot tell that it used to be another. Throwing from the setter is out of the question as well, since code that renumbers a record today is entitled to keep working.

For the setter, the condition is that the current id is not 0 and differs from the incoming one. Going from 0 to 7 is how an empty record is normally filled, probably also by whatever mapping layer loads these objects, so warning there would bury the useful events. It does leave one gap: a record hashed while its id is 0 and numbered afterwards is not reported as a replacement. I accept that. Going from 7 back to 0 does warn, because an identity is lost. Setting 7 to 7.0 stays quiet, since decimal comparison is numeric and the record keeps the same identity.

In Equals, I keep the existing expression and hold its result in a local, then report only if it is true and the id is 0. The same object compared with itself has already been answered by the reference check further up, so a report always concerns two separate objects. This one goes out at information level rather than warning: comparing fresh records may be quite legitimate, and if some real right did carry the id 0, a warning would be wrong about it.

Take a concrete case. A record with RightId 7, RightName Export, no ClassId, Valid 1 and Config 0 gets RightId 9. Under the present setter the field becomes 9 and that is all. Under the new one the field still becomes 9, but with tracing on a warning with id 1 first states that RightId is replaced by 9 on RightId=7, RightName="Export", ClassId=(null), Valid=1, Config=0, and that a hashed collection may no longer find the record. The event is written before the assignment so that the description still carries the old id. For two empty records, Equals returns true now and returns true afterwards, with an information event with id 2 describing both.

A TraceSource suits this better than the static Trace class. Its level is off by default, so an application that configures nothing sees no new output, and whoever is hunting a problem can enable this one name without opening up everything else. Each report checks the level before building any text, because both the setter and Equals may run very often. TraceEvent is compiled in only where the TRACE symbol is defined, which the usual project settings do, though that is worth confirming for this build.

The class is marked Serializable, so I must not give it another instance field. The trace source is static, and static fields do not take part in serialization, so the serialized shape of the record does not change.

The same descriptive text can serve the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString: a screen or a binding may well rely on the present string, and the need here is only for people who are debugging. The text uses the invariant culture, so a decimal reads the same on every machine, and it marks a null RightName or ClassId as (null). Description is left out because it is free text and could swamp the line.

A test should attach a listener to the source, raise its level and pin down the boundaries: 7 to 9 yields one warning, 0 to 7 and 7 to 7.0 yield none, and 7 to 0 yields one. Two separate records with id 0 should yield the information event and still be equal, while two with id 7 should be equal without any event. With the level left at its default, none of these should write anything. Reaching a private source takes reflection or configuration, so the test probably has to go through one of those.

@@ -3,10 +3,13 @@
  * alone, so the name, class, flags and description do not affect comparison.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ModelMapping
 {
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class RightDetail
 	{
 		#region Member Variables
@@ -21,6 +24,12 @@
         protected decimal _valid;
         protected string _description;
         protected decimal _config;
+
+		/// <summary>
+		/// Silent until a level is configured under this name. Static, so it is not part of the
+		/// serialized record.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ModelMapping.RightDetail");
         
 		#endregion
 
@@ -57,7 +66,15 @@
 		public virtual decimal RightId
 		{
 			get { return _rightid; }
-			set { _rightid = value; }
+			set
+			{
+				// 0 is the default, so leaving it is the ordinary filling of a new record.
+				if (_rightid != 0 && _rightid != value)
+				{
+					TraceRightIdReplaced(value);
+				}
+				_rightid = value;
+			}
 		}
 
 		public virtual decimal? ClassId
@@ -101,8 +118,15 @@
 
 			RightDetail castObj = (RightDetail) obj; 
 			// Decimal equality goes by numeric value, so 7 and 7.0 count as the same RightId.
-			return (castObj != null) &&
+			bool equal = (castObj != null) &&
 				(this._rightid == castObj.RightId);
+
+			// The reference check above has returned already, so these are two separate objects.
+			if (equal && this._rightid == 0)
+			{
+				TraceUnassignedMatch(castObj);
+			}
+			return equal;
 		}
 		
 		public override int GetHashCode()
@@ -116,5 +140,44 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Call before the new id is stored, so that the description still shows the old one.
+		/// </summary>
+		private void TraceRightIdReplaced(decimal newId)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			_traceSource.TraceEvent(TraceEventType.Warning, 1,
+				"RightId is replaced by {0} on {1}. The hash code follows RightId, so a hashed collection holding this record may no longer find it.",
+				newId, Describe());
+		}
+
+		private void TraceUnassignedMatch(RightDetail other)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			_traceSource.TraceEvent(TraceEventType.Information, 2,
+				"Two separate records compare equal because both have RightId 0: [{0}] and [{1}].",
+				Describe(), other.Describe());
+		}
+
+		/// <summary>
+		/// Text for the debugger and the trace events. Leaves out Description, which is free text.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"RightId={0}, RightName={1}, ClassId={2}, Valid={3}, Config={4}",
+				_rightid,
+				_rightname == null ? "(null)" : "\"" + _rightname + "\"",
+				_classid.HasValue ? _classid.Value.ToString(CultureInfo.InvariantCulture) : "(null)",
+				_valid,
+				_config);
+		}
+
+		#endregion
 	}
 }
